The five font properties in the font base proxy (size, family, color, text alignment, bold) each repeat the same hand-written setter. Each one boxes the value into static object.Equals, assigns the field and passes the property's name to NotifyChange as a string literal. The same names are also typed by hand into the AccessedThroughProperty attributes. A renamed property or a copy-paste slip would silently notify under the wrong name.

The setters should share one clear, typed pattern. Names should come from the compiler rather than from literals. Behaviour must not change: notifications are raised only on a real change, with the same names.

Today every setter in this class has the same shape. It calls the static Equals inherited from object with the new value and the stored field. If they differ, it assigns the field and calls NotifyChange with a string literal that repeats the property's own name. The five copies differ only in the field and in that string. The AccessedThroughProperty attributes on the fields carry the same five strings again. The comment above them even warns that the attribute name must match the property exactly and that the setter passes the same string to NotifyChange. That warning is really describing a weakness: correctness rests on ten hand-typed literals staying in step with five property names.

The comparison idiom is also dated. For FontSize, TextAlignment and Bold, calling object.Equals(value, fontSize) boxes both operands on every assignment just to compare two ints, two enum values or two bools. The comment in the FontSize setter says so outright: the value is boxed for the comparison. For property setters that run whenever a binding pushes a value, that is needless work. More to the point, it hides the intent behind a general-purpose call that the reader has to reason about.

What I want is one private generic helper that takes the field by reference, the new value and the caller's member name. It compares with EqualityComparer<T>.Default, assigns, and calls NotifyChange with that name only when the values differ. Each setter then reduces to a single call. The property name comes from CallerMemberName, which System.Runtime.CompilerServices already provides; the file imports that namespace for AccessedThroughProperty. The attributes on the fields switch from string literals to nameof, so a rename of a property is caught by the compiler instead of drifting.

I considered keeping the per-setter shape and only swapping the literals for nameof. That removes the drift in the notification names but leaves five copies of the same compare, assign and notify block. It also keeps the boxing comparison. I also considered calling a shared helper on the base class. This class already calls NotifyChange as if it lives on CjsControlBaseProxy, but I cannot rely on the base offering a compare-and-set method with a known signature. Defining a private one here keeps the change self-contained. Making it private rather than protected matters. Many proxies derive from this class, including the checkbox, label, text box, status and table proxies. A new protected member could collide with or hide something those classes already declare, and a private member is invisible to them.

I give the helper a name specific to this class, SetFontSetting. A generic name such as SetProperty could hide a same-named member on the base class and draw a warning. The helper returns nothing because no setter needs to know whether a change happened. A bool result would go unused.

The equality semantics have to stay the same. Static object.Equals(a, b) returns true when both are the same reference or both are null. It returns false when exactly one is null, and otherwise it calls a.Equals(b). EqualityComparer<T>.Default behaves the same way for null handling. For value types that implement IEquatable<T> it compares through IEquatable<T> without boxing, and otherwise it calls the Equals(object) override, which boxes the argument. To keep the receiver of the Equals call the same, I pass the new value first and the field second, exactly as today.

For int, bool and the enum there is no observable difference. For string, both routes use ordinal content equality, so the comment in the FontFamily setter stays true: null over null is equal, and two distinct strings with the same characters are equal. CjsColor is the one type I cannot inspect from here. If it implements IEquatable<CjsColor> in a way that disagrees with its Equals(object) override, results could differ. That would be a bug in CjsColor itself, and it probably does not happen, but it is worth checking when the type is next touched.

CallerMemberName inside a property accessor yields the property's name, so the helper receives "FontSize", "FontFamily", "FontColor", "TextAlignment" and "Bold". These are exactly the strings passed today. The name is fixed at the call site inside this class. Derived proxies that override the virtual FontSize, FontColor or TextAlignment and call base.FontSize = x still produce the notification name "FontSize". Anything listening to property-change notifications by name, including bindings and saving, sees the same names as before.

Take FontSize holding 12. Today, assigning 12 boxes both ints, object.Equals returns true, the setter returns early and nothing is raised. Assigning 14 yields false, so fontSize becomes 14 and NotifyChange("FontSize") runs. With the helper, assigning 12 compares 12 with 12 through the int comparer, sees equality and returns without notifying. Assigning 14 stores 14 and calls NotifyChange with "FontSize" supplied by the compiler. The results are the same, without the boxing.

Take FontFamily holding null. Assigning null is equal under both routes, so nothing is raised. Assigning "Arial" differs from null, so the field is set and NotifyChange("FontFamily") runs. Assigning a freshly built "Arial" afterwards compares equal by content under both routes, so again nothing is raised.

Several comments become false and need mending. The header comment says the setter compares using static object.Equals. It has to say instead that every setter goes through one shared helper using the default equality comparer of the property's type, while keeping the point that equal assignments raise nothing. The comment above the fields, about matching names by hand, should explain that nameof ties each attribute to its property and that the setters get the same name through CallerMemberName. The FontSize setter comment about boxing no longer applies, so it shrinks to its remaining point: setting 12 over 12 sends no notification.

EqualityComparer<T> lives in System.Collections.Generic, which the file does not import yet. That using has to be added next to the existing ones. Nothing else changes. The property names, types, virtual modifiers, attributes and their arguments stay as they are, so saved data, bindings and the designer's property grid see the same members. The helper is private and the field names are untouched.

A test should set each of the five properties to its current value and confirm that no change notification is raised. It should set each to a different value and confirm exactly one notification, carrying the property's exact name. For FontFamily it should cover null over null and two distinct but equal strings. For a derived proxy that overrides FontSize and forwards to the base setter, it should confirm that the notification name is still "FontSize".

@@ -1,11 +1,13 @@
 /*
  * Holds the font settings shared by derived control proxies: size, family, color, text alignment
- * and bold. Each value lives in a private field and is exposed through a property. The setter
- * compares the new value with the stored one using static object.Equals. It calls NotifyChange
- * with the property's name only when the two differ, so assigning an equal value raises nothing.
+ * and bold. Each value lives in a private field and is exposed through a property. Every setter
+ * hands the field and the new value to one shared helper, which compares them with the default
+ * equality comparer of the property's type and calls NotifyChange with the property's name only
+ * when the two differ, so assigning an equal value raises nothing.
  * The attributes mark each property as saved, bindable and not editable, and group it under a
  * resource-based category.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Cognex.Designer.Core;
 using Cognex.Designer.WebHMI.Controls.DataProviders;
@@ -19,26 +21,41 @@
 public abstract class CjsControlWithFontProxy : CjsControlBaseProxy
 {
 	/// <summary>
-	/// The AccessedThroughProperty name must match the property exactly, and the same string is
-	/// what the setter passes to NotifyChange.
+	/// Each AccessedThroughProperty name is taken with nameof so it follows the property, and the
+	/// setters pass the same name to NotifyChange through CallerMemberName.
 	/// </summary>
-	[AccessedThroughProperty("FontSize")]
+	[AccessedThroughProperty(nameof(FontSize))]
 	private int fontSize;
 
-	[AccessedThroughProperty("FontFamily")]
+	[AccessedThroughProperty(nameof(FontFamily))]
 	private string fontFamily;
 
-	[AccessedThroughProperty("FontColor")]
+	[AccessedThroughProperty(nameof(FontColor))]
 	private CjsColor fontColor;
 
-	[AccessedThroughProperty("TextAlignment")]
+	[AccessedThroughProperty(nameof(TextAlignment))]
 	private CjsTextAlignment textAlignment;
 
-	[AccessedThroughProperty("Bold")]
+	[AccessedThroughProperty(nameof(Bold))]
 	private bool bold;
 
 	protected CjsControlWithFontProxy()
 	{
+	}
+
+	/// <summary>
+	/// Stores <paramref name="value"/> in <paramref name="field"/> and calls NotifyChange with the
+	/// calling property's name, but only when the value differs from the stored one. The new value
+	/// is the receiver of the comparison, as with the static Equals used before.
+	/// </summary>
+	private void SetFontSetting<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+	{
+		if (EqualityComparer<T>.Default.Equals(value, field))
+		{
+			return;
+		}
+		field = value;
+		NotifyChange(propertyName);
 	}
 
 	[Category(typeof(ControlResources), "CjsControlWithFontProxy_Props_FontSize_Category", null)]
@@ -54,13 +71,8 @@
 		}
 		set
 		{
-			// The value is boxed for the comparison: setting 12 when fontSize is already 12
-			// returns early and sends no notification.
-			if (!Equals(value, fontSize))
-			{
-				fontSize = value;
-				NotifyChange("FontSize");
-			}
+			// Setting 12 when fontSize is already 12 sends no notification.
+			SetFontSetting(ref fontSize, value);
 		}
 	}
 
@@ -80,11 +92,7 @@
 		{
 			// A null assigned over null counts as equal and sends nothing, and two different
 			// strings with the same characters also compare equal.
-			if (!Equals(value, fontFamily))
-			{
-				fontFamily = value;
-				NotifyChange("FontFamily");
-			}
+			SetFontSetting(ref fontFamily, value);
 		}
 	}
 
@@ -101,11 +109,7 @@
 		}
 		set
 		{
-			if (!Equals(value, fontColor))
-			{
-				fontColor = value;
-				NotifyChange("FontColor");
-			}
+			SetFontSetting(ref fontColor, value);
 		}
 	}
 
@@ -122,11 +126,7 @@
 		}
 		set
 		{
-			if (!Equals(value, textAlignment))
-			{
-				textAlignment = value;
-				NotifyChange("TextAlignment");
-			}
+			SetFontSetting(ref textAlignment, value);
 		}
 	}
 
@@ -143,11 +143,7 @@
 		}
 		set
 		{
-			if (!Equals(value, bold))
-			{
-				bold = value;
-				NotifyChange("Bold");
-			}
+			SetFontSetting(ref bold, value);
 		}
 	}
 }
